A unit's foot effects are fragile in two ways. For non-boss units, the list of effect ids assumes the battle config holds the skill animation id exactly once. With no such id, Init throws. With several, the loader receives empty slots. Separately, showing or hiding the skill circle only works once the circle has finished loading. A request made earlier is silently dropped, so a unit that dies before its circle appears can still show it afterwards. The id list should be correct for any config, and the last requested circle state should always be honoured.

Init builds the list of effect ids that the ResCollection loads. A boss keeps the whole configured list, and any other unit is meant to lose the skill animation, which is the id 2. The non-boss branch does this in a fixed way. It allocates an array of m_ResIds.Length - 1 slots, then copies every id that is not 2 into it with a running index j. The size is right only when the config holds exactly one 2. Nothing checks that, and the config is data that can change without anyone touching this class.

Take a config of {1, 2, 3}. The array has two slots, the loop skips the 2, and the result is {1, 3}, which is what the author expected. Now take {1, 3}, a config without the skill animation. The array still gets one slot. The loop writes 1 at index 0 and then tries to write 3 at index 1, which throws IndexOutOfRangeException inside Init. BevUnit calls Init while setting the unit up, so a harmless config change breaks unit creation. The reverse case is {2, 1, 2}. The array gets two slots, only the 1 is copied, and slot 1 keeps its default 0. The loader is then asked for resource 0, and OnTk2dAniLoaded looks up ResAniConfig.dic[0], which very probably has no entry. An empty config gives new int[-1] and an OverflowException.

The fix for this half is to count the 2s before allocating. I move the selection into a small static helper that takes the configured ids and whether the skill animation is kept. It returns a full copy for a boss. For anyone else it counts the occurrences of the skipped id, allocates exactly Length - count slots, and copies the rest in order. With {1, 3} it now returns {1, 3}. With {2, 1, 2} it returns {1}. With {1, 2, 3} it still returns {1, 3}, so nothing changes for today's config. The literal 2 also becomes a named constant, because it now appears in two loops and means "the skill animation".

I keep the order of ids exactly as before. OnTk2dAniLoaded treats slot 1 specially by playing its animation, and aSkillCircleObj treats slot 0 as the circle. Both depend on positions in the filtered array. The comment there already says that for a non-boss slot 1 is the second id left after filtering, and that stays true. Changing which id plays or which one is the circle is a different question, and the task does not ask for it.

Init also keeps its order of side effects. It first reads BattleInitConfig.dic[0].unitEffects, then applies the boss scale through SetUnitScale, then builds the list and starts the loader. A missing config entry still throws before the unit is rescaled. The boss scale comment about BevUnit's own SetUnitScale is untouched.

One new case appears: the filtered list can be empty, either because the config is empty or because it holds nothing but 2s. A ResCollection with nothing to load does no useful work, and I do not know how its Init treats an empty array. So in that case I leave m_FootEffectResLoader null. The rest of the class already handles a null loader. aSkillCircleObj returns null, and Pause, Resume, Destroy and DeInit skip the loader. m_ResIds still holds the empty filtered list, so the field's meaning stays consistent. The field's summary says it holds the config list until Init replaces it. That is no longer true, because it is only ever assigned the filtered list, so I rewrite that comment.

The second half is the skill circle state. ActiveSkillCircle reads aSkillCircleObj and calls NGUITools.SetActive only if that object converts to true. Before slot 0 has loaded, aAnis[0].aObj is probably still null, or aAnis is empty, so the call does nothing and forgets the request. The existing comment says exactly this. BevUnit turns the circle on and off through ActiveSkillCircle(true) and ActiveSkillCircle(false), and UnitDead calls ActiveSkillCircle(false). A unit that dies while its foot effects are still loading therefore gets its circle later in whatever state the prefab has, possibly visible under a dead unit. A unit whose circle is switched on early never shows it until the next toggle.

I want the last request to win whenever it is made. ActiveSkillCircle records the requested state and a flag saying a request exists, then calls a small ApplySkillCircleState. That method does nothing without a recorded request. Otherwise it reads aSkillCircleObj once and calls NGUITools.SetActive with the stored state if the object is there. OnTk2dAniLoaded calls the same method when confIdx is 0, after SetTrans has placed the animation under the effect node. By that point the slot has probably been filled, since SetTrans is handed aAnis[confIdx]. If the object already existed when ActiveSkillCircle ran, the state is simply set twice with the same value, which is harmless.

The flag matters. If nobody has asked for a state, loading must leave the circle as it is today and not force it off. A plain bool defaulting to false would hide every circle on load, which would change behaviour that callers rely on. With the flag, a unit that never calls ActiveSkillCircle looks exactly as before.

An alternative would be to hide the circle by default and only show it on request. That changes what every unit looks like and ties this class to how BevUnit sequences its calls. I would rather only stop losing requests. Polling in some update method would be another option, but this class has no update hook, and the load callback is the natural moment.

DeInit clears both the stored state and the flag alongside the other references it drops. A reused instance then does not carry an old request into a new Init. Destroy does not reset them, because it only destroys the loader and the unit may still call ActiveSkillCircle later.

The header comment at the top of the class describes Init and ActiveSkillCircle. I update it to say three things: a non-boss drops every skill animation id; nothing is loaded when no id is left; and the last requested circle state is remembered and applied once the circle loads. The comment inside ActiveSkillCircle, which says nothing happens before the circle has loaded, would become false, so it is replaced with one describing the remembered request.

Tests should cover the helper directly. {1, 2, 3} without the skill animation gives {1, 3}. {1, 3} gives {1, 3} without throwing. {2, 1, 2} gives {1} with no zero slot. {2} and an empty array give an empty array. A boss always gets an exact copy that is not the same array instance. For the circle, three cases matter: calling ActiveSkillCircle(false) or UnitDead before slot 0 loads and then firing the callback for index 0 leaves the circle inactive; calling it with true in the same order leaves the circle active; and never calling it leaves the object's active state untouched by the callback.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the effect layer attached to one battle unit. The constructor creates a child
  * object under the unit's transform to hold the effects. Init picks the effect resource ids from
- * the battle config, rescales boss units and starts a ResCollection load whose per-item callback
+ * the battle config (a non-boss drops every skill animation id, however many there are), rescales
+ * boss units and, when any id is left, starts a ResCollection load whose per-item callback
  * places each loaded animation under that child object. The first loaded animation serves as the
- * skill circle, which ActiveSkillCircle shows or hides. Pause, Resume and Destroy forward to the
- * loader only when it exists, so they do nothing before Init.
+ * skill circle, which ActiveSkillCircle shows or hides; the last requested state is remembered and
+ * applied once the circle finishes loading. Pause, Resume and Destroy forward to the loader only
+ * when it exists, so they do nothing before Init or when nothing was left to load.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,17 @@
     private BevUnit m_BevUnit;
     private GameObject m_SkillCoreRes;
     /// <summary>
-    /// Holds the config list until Init replaces it with the filtered list, so the callback's
-    /// indices match the array given to the loader.
+    /// Resource id of the skill animation, which only a boss loads.
+    /// </summary>
+    private const int SKILL_ANI_RES_ID = 2;
+
+    /// <summary>
+    /// The filtered list that Init gives to the loader, so the callback's indices match it.
     /// </summary>
     private int[] m_ResIds;                         //技能资源
     private ResCollection m_FootEffectResLoader;      //英雄脚下效果资源加载器
+    private bool m_HasSkillCircleState = false;     //是否请求过技能圈状态
+    private bool m_SkillCircleState = false;        //最近一次请求的技能圈状态
     
     public UnitAttachEffect(BevUnit unit)
     {
@@ -70,42 +78,73 @@
         {
             m_FootEffectResLoader.aAnis[confIdx].Play(ResAniConfig.dic[m_ResIds[confIdx]].aniName);
         }
+
+        // Slot 0 is the skill circle; give it the state requested while it was still loading.
+        if (confIdx == 0)
+        {
+            ApplySkillCircleState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids to load. A boss keeps a copy of every configured id; any other unit drops
+    /// every occurrence of SKILL_ANI_RES_ID, so the result has no unfilled slots and never overruns.
+    /// </summary>
+    private static int[] BuildLoadList(int[] configIds, bool keepSkillAni)
+    {
+        if (keepSkillAni)
+        {
+            int[] t_all = new int[configIds.Length];
+            Array.Copy(configIds, t_all, configIds.Length);
+            return t_all;
+        }
+
+        int t_skipCount = 0;
+        for (int i = 0; i < configIds.Length; i++)
+        {
+            if (configIds[i] == SKILL_ANI_RES_ID)
+                t_skipCount++;
+        }
+
+        //非boss不需要技能动画
+        int[] t_listResid = new int[configIds.Length - t_skipCount];
+        int j = 0;
+        for (int i = 0; i < configIds.Length; i++)
+        {
+            if (configIds[i] == SKILL_ANI_RES_ID)
+                continue;
+            t_listResid[j] = configIds[i];
+            j++;
+        }
+        return t_listResid;
     }
 
     public void Init()
     {
-        int[] t_listResid;
-        m_ResIds = BattleInitConfig.dic[0].unitEffects;
-        if (m_BevUnit.aUnitAttribute.aIsBoss)
+        int[] t_configIds = BattleInitConfig.dic[0].unitEffects;
+        bool t_isBoss = m_BevUnit.aUnitAttribute.aIsBoss;
+        if (t_isBoss)
         {
             // A boss is scaled to UnitBossOriScale times the unit's battle scale. This call comes
             // after BevUnit's own SetUnitScale in OnFigureLoaded.
             m_BevUnit.SetUnitScale(null, BattleSysConf.UnitBossOriScale * m_BevUnit.BattleUnitScale,false,Guid.NewGuid().ToString());
-            t_listResid = new int[m_ResIds.Length];
-            Array.Copy(m_ResIds, t_listResid, m_ResIds.Length);
-        }
-        else
-        {
-            //非boss不需要技能动画
-            t_listResid = new int[m_ResIds.Length- 1];
-            int j = 0;
-            for (int i = 0; i < m_ResIds.Length; i++)
-            {
-                if (m_ResIds[i] == 2)
-                    continue;
-                t_listResid[j] = m_ResIds[i];
-                j++;
-            }
-        }
-        m_ResIds = t_listResid;
+        }
+        m_ResIds = BuildLoadList(t_configIds, t_isBoss);
+
+        // Nothing left to load: keep the loader null, which every other member already handles.
+        if (m_ResIds.Length == 0)
+            return;
+
         m_FootEffectResLoader = new ResCollection(OnTk2dAniLoaded, m_BevUnit.GetSkinIdx());
-        m_FootEffectResLoader.Init(t_listResid);
+        m_FootEffectResLoader.Init(m_ResIds);
     }
 
     public void DeInit()
     {
         m_BevUnit = null;
         m_SkillCoreRes = null;
+        m_HasSkillCircleState = false;
+        m_SkillCircleState = false;
 
         if (m_FootEffectResLoader != null)
         {
@@ -155,12 +194,26 @@
     /// </summary>
     public void ActiveSkillCircle(bool state)
     {
-        // A GameObject converts to false when it is null or destroyed, so nothing happens before
-        // the circle animation has loaded.
-        if (aSkillCircleObj)
-        {
-            NGUITools.SetActive(aSkillCircleObj, state);
-        }
-        
+        // The request is remembered, so a circle that is still loading picks it up in
+        // OnTk2dAniLoaded; the last request always wins.
+        m_SkillCircleState = state;
+        m_HasSkillCircleState = true;
+        ApplySkillCircleState();
+    }
+
+    /// <summary>
+    /// Applies the last requested circle state, if any. A GameObject converts to false when it is
+    /// null or destroyed, so this does nothing until the circle animation has loaded.
+    /// </summary>
+    private void ApplySkillCircleState()
+    {
+        if (!m_HasSkillCircleState)
+            return;
+
+        GameObject t_circle = aSkillCircleObj;
+        if (t_circle)
+        {
+            NGUITools.SetActive(t_circle, m_SkillCircleState);
+        }
     }
 }
